Update always sends the complete data set to the service, even when only a few column-right rows were edited. Callers should be able to opt in to submitting only the changed rows, with no service call when nothing changed. Default behaviour must stay as it is.

Update clears the parameters and then adds whatever data set it receives as "ds", whole. If a caller loads 500 rows and edits 2, all 500 rows are in that parameter, and the same is true when nothing was edited. The unchanged rows are most likely of no use to the service in an update, so they only make the request bigger. I still have to check that the server side ignores them today.

I want this as a switch on the proxy, off by default, rather than as new standard behaviour. Callers probably take over the returned data set as their new full copy, and a reply that covers only the changed rows would silently shorten it. An opt-in leaves them alone, and the doc comment can warn that the result matches only the submitted rows. Since the filtering is done on the client, the parameter name "ds" and the "Update_8" tag stay as they are, and the server needs no new method. Merging the reply back into the caller's set is tempting, but newly inserted rows whose keys the database assigns could end up duplicated, so I leave merging to the caller.

DataSet.GetChanges() does the selection: it covers added, modified and deleted rows, and may keep unchanged parent rows where relations need them. It returns null when there are no changes, and that null must not reach the service. In that case I return ds.Clone(), which has the same tables and no rows, in keeping with a result limited to changed rows. With the switch off, a null argument is still passed on as it is now; with it on, a null argument fails at GetChanges().

With the switch on and no relations involved, the 500-row set with 2 edits puts 2 rows in "ds", and the untouched set gives back an empty copy without a request. With it off, both still submit 500 rows. A test should pin down those four cases, plus a deleted row being included when the switch is on.

@@ -22,6 +22,19 @@
 		public const string TYPE_NAME = "PrivoVik.Permission.Socket.CBizBsDataRightColumn";
 		#endregion
 		
+		#region UpdateChangesOnly 属性
+		private bool updateChangesOnly = false;
+		
+		/// <summary>
+		/// 为 true 时,Update 只提交有改动的行,返回的数据集也只对应这些行;默认为 false
+		/// </summary>
+		public bool UpdateChangesOnly
+		{
+			get { return updateChangesOnly; }
+			set { updateChangesOnly = value; }
+		}
+		#endregion
+		
 		#region Select(string criteriaString) 方法
 		/// <summary>
 		/// 根据条件字符串 criteriaString,返回一个数据集,通过该条件查询数据表 BsDataRightColumn
@@ -171,7 +184,15 @@
 		public DataSet Update(DataSet ds) 
 		{
 			ClearParameters();
-			AddParameter("ds", ds);
+			DataSet sent = ds;
+			if (updateChangesOnly)
+			{
+				// GetChanges() gives null when no row changed; then there is nothing to submit.
+				sent = ds.GetChanges();
+				if (sent == null)
+					return ds.Clone();
+			}
+			AddParameter("ds", sent);
 			
 			// Update is numbered "Update_8" here, the last overload, so renumbering the selects
 			// would break this tag.
